The rule for who gets the "QUINQUENIO" line here is hard to read and risky to extend. The qualifying categories are buried in one long condition that repeats the same navigation path for every name, and the template concept is searched for again, by a retyped literal, each time one of its values is needed. Rework the calculation so that the qualifying categories can be read and maintained in one place, and so that the concept checked is plainly the concept whose values end up on the line. Which workers qualify and what the line contains must not change.

The calculation answers two questions before it produces anything: does the template carry the "QUINQUENIO" concept with Calcular set, and is the worker in one of five categories. Both answers are correct today, but neither is stated clearly. The category question is five equality tests joined by ||, each walking Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria from the agreement row. The concept question is the same Where and FirstOrDefault written out four times: once for the null check, once for the Percepción local, and once each for IdPlantillaNominaPercepcion and EsGrabable.

The cost shows up on the next change. Adding a sixth category means copying a long comparison and editing only its tail, where a slip in the path or in the || chain is easy to miss in review. Changing how the concept is selected means touching four expressions that have to agree. If one of them drifted, the code could check Calcular on one concept and take the identifier from another, or dereference null in the later lookups, since those have no check of their own and rely on the first one having asked the same question.

I want the eligibility rule to be data plus one small question. The five names go into a private static array, CategoriasConQuinquenio, and a private method, EsCategoriaConQuinquenio, reads the category once and asks whether the array contains it. The concept name becomes a private constant, and the lookup happens once, into the Percepción local that already exists. The null check then tests that local, and the two assignments further down read from it. Extending the rule becomes a matter of adding one string.

I considered turning the nested conditions into early returns as well. It would flatten the method, but it would re-indent nearly every line and hide the part that matters, so I keep the nesting. A hash set would also work in place of the array, but for five entries it buys nothing, and an array initialiser reads as the plain list it is. I also leave the names in code instead of moving them to a catalogue table, because that would need a schema and data change that goes well beyond tidying this rule.

The comparison has to stay exact. The == operator on strings is ordinal, and so is the default equality that Contains uses on a string array, so case, accents and spaces still count. A category of "SUPERVISOR" satisfies the first comparison today and is found in the array afterwards, so its amount is still requested. A category of "Supervisor" fails all five comparisons today and is not found afterwards, so it still gets nothing. A null Categoria equals none of the names and is not in the array either. Being more lenient about case might look friendly, but it would change who gets paid.

Order matters a little too. The category path is still walked only after the concept is found and its Calcular flag is true, so a worker whose template lacks the concept never reaches that navigation. One subtle difference is that the identifier and EsGravable now come from the concept found before ImporteQuinquenioTrabajadorHomologados runs, instead of from a fresh search after it. That could only matter if the amount calculation altered PlantillaNominaPercepciones, which it probably does not, though it is worth a quick look.

Nothing else needs to move. The public signature of Calcular stays as it is, the new members are private, and System.Linq, already imported, supplies Contains for the array. The assignment from EsGravable to EsGrabable keeps its mismatched spelling, because those are the names of the two properties involved.

Tests should pin the rule rather than its shape. With the concept present and Calcular true, each of the five names should lead to a line when the amount is nonzero, including "COORDINADOR DE TÉCNICOS ESPECIALIZADOS" with its accent, while the same name without the accent should not. Another case should put a different concept ahead of "QUINQUENIO" in the template and check that the line carries the identifier and the EsGravable value of the right one. Two last cases, with the concept missing and with Calcular false, should leave the list of lines untouched.

@@ -14,24 +14,40 @@
 {
     public class QuinquenioConfianza : IPercepcionBehavior
     {
+        // Name of the template concept that this line is calculated for.
+        private const string ConceptoQuinquenio = "QUINQUENIO";
+
+        // Only these category names, compared as exact strings, qualify; any other category adds
+        // nothing.
+        private static readonly string[] CategoriasConQuinquenio =
+        {
+            "SUPERVISOR",
+            "INGENIERO EN SISTEMAS",
+            "SECRETARIA DE DIRECTOR DE AREA",
+            "SECRETARIA DE DIRECTOR GENERAL",
+            "COORDINADOR DE TÉCNICOS ESPECIALIZADOS"
+        };
+
+        /// <summary>
+        /// Tells whether the worker's category is one of those that receive this line.
+        /// </summary>
+        private static bool EsCategoriaConQuinquenio(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria)
+        {
+            var categoria = ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria;
+            return CategoriasConQuinquenio.Contains(categoria);
+        }
         
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault() != null)
+            var Percepción = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == ConceptoQuinquenio).FirstOrDefault();
+            if (Percepción != null)
             {
-                var Percepción = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault();
                 // A concept that is present but has Calcular set to false suppresses the line for
                 // this worker.
                 if (Percepción.Calcular)
                 {
                     Models.Nomina.PercepcionesNominaTrabajador percepcion = new Nomina.PercepcionesNominaTrabajador();
-                    // Only these five category names, compared as exact strings, qualify; any
-                    // other category adds nothing.
-                    if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "SUPERVISOR" ||
-                        ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "INGENIERO EN SISTEMAS" ||
-                        ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "SECRETARIA DE DIRECTOR DE AREA" ||
-                        ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "SECRETARIA DE DIRECTOR GENERAL" ||
-                        ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria == "COORDINADOR DE TÉCNICOS ESPECIALIZADOS")
+                    if (EsCategoriaConQuinquenio(ConvenioLaboralTrabajadorCategoria))
                     {
                         percepcion.Importe = NominaTrabajador.ImporteQuinquenioTrabajadorHomologados(ConvenioLaboralTrabajadorCategoria);
 
@@ -40,8 +56,8 @@
                         {
                             percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             percepcion.IdNomina = NominaTrabajador.IdNomina;
-                            percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                            percepcion.IdPlantillaNominaPercepcion = Percepción.IdPlantillaNominaPercepcion;
+                            percepcion.EsGrabable = Percepción.Percepciones_ctPercepcion.EsGravable;
                             percepcion.Tipo = "NORMAL";
                             // EsPrevisionSocial is fixed to false instead of being read from the
                             // concept.
